The section plan for this song is typed out by hand as one fixed 43-entry array: a leading 0, then the same twelve-section verse block three times, then the first half of that block once more. Anyone who wants a shorter or longer performance has to retype the whole array and recount it. The number of verse repetitions should be settable on the component, from the Inspector or from code. The plan should be built from that count, and the default must give exactly today's 43-entry plan so that existing scenes behave the same.

Today, when `Saz.grvS` is 1, `bilgiAl` calls `turBilgisi` and then assigns a literal array to `Saz.bolumPlani`. The literal is visibly regular. After the single 0, the run 4, 7, 5, 7, 6, 7, 1, 3, 4, 7, 2, 3 appears three times, and the opening six of that run close the array. That gives 1 + 36 + 6 = 43 entries, which is why the comment above it pins `Saz.sycBlm` to 0 through 42. The structure is a repeated block, but it is stored as a flat list, so the song's length cannot be changed without rewriting the list by hand.

The need is a single knob for how many full verse blocks the plan contains. The class is a MonoBehaviour that the rest of the program attaches with `AddComponent(typeof(BurcakTarlasi))` and then reads `tAdi` from. A public int field with an initializer therefore shows up in the Inspector and receives its default on that path without anything else changing. I will give it the default 3, so an untouched component produces the current plan.

I considered keeping the literal and slicing or extending it at runtime. That still needs the literal as a source, and the two halves would drift. Building the plan from one twelve-entry block array makes the block the single source of truth. The leading 0 and the closing half block become explicit steps instead of something a reader has to count out. A separate virtual method that takes the count and returns an `int[]` fits the file's style, since every method here is `public virtual`. It also keeps `bilgiAl` short: that method keeps its existing order of `turBilgisi`, plan assignment, section lookup, `notalariYukle`, and the `+= 10`.

The length follows directly. It is 1 for the leading 0, plus 12 per repetition, plus 6 for the closing half, so 7 + 12 × count. Valid `Saz.sycBlm` values run from 0 to 6 + 12 × count. The comment above the assignment currently states the fixed 0 to 42 range, so it has to be rewritten in terms of the count. I will keep 43 and 42 as the default example. The header comment at the top of the file describes the plan loaded on 1, so it should mention that the plan's length follows the setting.

For edge cases, a negative count would make the array size negative and throw, so the method treats anything below 0 as 0. With 0, the plan is 0, 4, 7, 5, 7, 6, 7, which is seven entries, and valid `sycBlm` runs from 0 to 6. I will not clamp `Saz.sycBlm` itself. An out-of-range index throws today and will throw in the same way with a shorter plan. Making `Saz` advance within the plan's length is that class's concern and probably already depends on the plan's length, which is still to be checked. Another case: grvS 2 reuses whatever plan the last grvS 1 built. If someone changes the count between the two, the old plan remains until the next grvS 1. That matches how the plan is cached now.

Take the default count of 3. The built array is 0, then three copies of the block, then 4, 7, 5, 7, 6, 7. It has 43 entries and is identical to the literal, position by position. `sycBlm` 2 still gives section 7, and `sycBlm` 42 still gives 7, as the existing comment about index 2 says. With a count of 1, the plan has 19 entries: 0, 4, 7, 5, 7, 6, 7, 1, 3, 4, 7, 2, 3, 4, 7, 5, 7, 6, 7. In that case `sycBlm` 18 gives section 7 and `sycBlm` 19 is out of range. Today the same 19 would give section 1.

A test should build the plan with count 3 and compare it element by element with the old 43-entry literal. It should also check lengths 7, 19 and 43 for counts 0, 1 and 3, check that a count of −2 yields the same seven entries as 0, and check that every entry is between 0 and `Saz.blmAdt` (7).

Nothing else in the file is affected. `notalariYukle`, `turNota` and `nBil` only consume `Saz.gecerliBol`, which still comes from the plan in the same way. `tAdi` and the constructor are untouched, so the way the song's name is read when the component is added keeps working.

@@ -1,6 +1,7 @@
 /*
  * Loads this song into the static note state of Saz whenever Saz.grvS is 1, 2 or 3. Update checks
- * the flag each frame. bilgiAl loads the lyrics and a seven-section plan on 1, then picks the
+ * the flag each frame. bilgiAl loads the lyrics and a seven-section plan on 1, whose length
+ * follows tekrarSayisi, then picks the
  * section at Saz.sycBlm unless grvS is 3. notalariYukle refills slots 1 to 31 by way of turNota
  * and nBil, which share the slot index nn. The flag then gains 10, ending that request.
  */
@@ -18,6 +19,13 @@
         /// </summary>
         private int nn;
 		public string tAdi;
+
+        /// <summary>
+        /// How many times the full twelve-entry verse block repeats in the section plan. The plan
+        /// always starts with 0 and ends with the first half of the block, so it holds
+        /// 7 + 12 * tekrarSayisi entries; the default 3 gives 43. Negative values act as 0.
+        /// </summary>
+		public int tekrarSayisi = 3;
 		
         public BurcakTarlasi(){
 
@@ -41,13 +49,11 @@
             if (Saz.grvS == 1)
             {
                 turBilgisi();
-                 // The plan has 43 entries, so Saz.sycBlm must stay within 0 to 42. After the
-                 // leading 0, the run 4, 7, 5, 7, 6, 7 alternates with 1, 3, 4, 7, 2, 3, and every
-                 // value is one of the 7 sections counted in Saz.blmAdt.
-                 Saz.bolumPlani = new int[] { 0, 4, 7, 5, 7, 6, 7, 1, 3, 4, 7, 2, 3,
-                                                    4, 7, 5, 7, 6, 7, 1, 3, 4, 7, 2, 3,
-                                                    4, 7, 5, 7, 6, 7, 1, 3, 4, 7, 2, 3,
-                                                    4, 7, 5, 7, 6, 7 }; 
+                 // The plan has 7 + 12 * tekrarSayisi entries, so Saz.sycBlm must stay within 0
+                 // to 6 + 12 * tekrarSayisi (0 to 42 for the default 3). After the leading 0, the
+                 // run 4, 7, 5, 7, 6, 7 alternates with 1, 3, 4, 7, 2, 3, and every value is one of
+                 // the 7 sections counted in Saz.blmAdt.
+                 Saz.bolumPlani = bolumPlaniOlustur(tekrarSayisi);
             
             }
 
@@ -65,6 +71,24 @@
             // request.
             Saz.grvS += 10;
 
+        }
+
+        //bolumPlaniOlustur, verilen tekrar sayısına göre bölüm planını kurar
+        public virtual int[] bolumPlaniOlustur(int tekrar)
+        {
+            // Negative counts act as 0, which leaves only the leading 0 and the half block.
+            if (tekrar < 0) tekrar = 0;
+            int[] blok = new int[] { 4, 7, 5, 7, 6, 7, 1, 3, 4, 7, 2, 3 };
+            int[] plan = new int[7 + 12 * tekrar];
+            plan[0] = 0;
+            int k = 1;
+            for (int t = 0; t < tekrar; t++)
+            {
+                for (int j = 0; j < 12; j++) plan[k++] = blok[j];
+            }
+            // The plan closes with the first half of the block: 4, 7, 5, 7, 6, 7.
+            for (int j = 0; j < 6; j++) plan[k++] = blok[j];
+            return plan;
         }
 
         public virtual void notalariYukle() {
